When the asset database fetch throws, or the Nest last-section check fails, the failure is swallowed with no trace, or it escapes the zone tick entirely. Such failures should leave a single clear warning and let zone tracking carry on, so that missing prefabs or wrong Nest flags can be diagnosed.

Right now `Db()` wraps `CL_AssetManager.GetFullCombinedAssetDatabase()` in a bare `catch { dbCache = null; }`. A throwing fetch looks exactly like a database that is not ready yet. The name-based prefab rules that depend only on it then report only "No prefab ... found", and the real cause never shows up. In `Zones.Tick` the Nest fallback that walks `region.subregionGroups` also ends in `catch { }`, so a broken group list silently leaves `NestLastSection` false. The keyword loop just above it does the opposite and calls `Cfg.NestLastSectionKeywords.Value.Split(',')` with no protection. If the entry is not bound yet, which is the same case `Util.Debug` already allows for with its null check, a NullReferenceException escapes `Tick`. That happens after `nextTick`, `Current` and `InBodyCavity` have been written but before `Where` is updated, and it repeats every half second.

I route both catches through the existing `LogOnce`, so each problem warns once instead of flooding the log on every retry. For the database I key the warning on the exception type. A different failure later still gets reported, but the 5-second retry loop stays quiet otherwise. I want the keyword problem handled without a catch, because wrapping the loop in the existing try would skip the subregion-group fallback too. A missing entry instead gets its own one-time warning, and the fallback still runs.

Nothing changes on the success paths. A fetch that throws still stores null and still waits for `dbRetryAt`. The keyword loop still trims, lowercases and skips empty entries. The comment that says exceptions are swallowed, and the doc line about the retry, need adjusting to mention the warning. A test should pin down three things: a throwing fetch logs exactly one warning across several retries, an unbound keyword entry no longer aborts `Tick`, and `Where` is still filled in when the keyword entry is unbound.

Examples: with keywords "cavity, heart" and a subregion text containing "heart", both the old and new code set `NestLastSection` true. If the fetch throws an InvalidOperationException at t=10, the old code returns null silently. The new code returns null and logs "Asset database fetch failed, retrying in 5s: ..." once, and the retry at t=15 is silent if it fails the same way. With an unbound keyword entry, the old code throws out of `Tick`. The new code warns once and still checks the final subregion group.

@@ -53,7 +53,7 @@
         /// Refetches when the active scene handle or the gMan instance changes, or when the last
         /// fetch gave null and the retry time has passed. The retry time is set before fetching, so
         /// a throwing fetch also waits: a null result at t=10 is returned without retrying until
-        /// t=15.
+        /// t=15. A throwing fetch is warned about once per exception type.
         /// </summary>
         public static WKAssetDatabase Db()
         {
@@ -64,7 +64,11 @@
                 dbScene = scene;
                 dbGameManager = CL_GameManager.gMan;
                 try { dbCache = CL_AssetManager.GetFullCombinedAssetDatabase(); }
-                catch { dbCache = null; }
+                catch (Exception ex)
+                {
+                    dbCache = null;
+                    LogOnce("db" + ex.GetType().Name, "Asset database fetch failed, retrying in 5s: " + ex.Message);
+                }
             }
             return dbCache;
         }
@@ -356,24 +360,29 @@
             if (z == Zone.Nest)
             {
                 // Comma-separated config keywords, trimmed and lowercased, with empty entries
-                // skipped: "a, b" gives "a" and "b".
-                foreach (string taggedRoom in Cfg.NestLastSectionKeywords.Value.Split(','))
-                {
-                    string keyword = taggedRoom.Trim().ToLowerInvariant();
-                    if (keyword.Length > 0 && where.Contains(keyword)) NestLastSection = true;
-                }
+                // skipped: "a, b" gives "a" and "b". A missing setting is warned about once and
+                // skipped, so the fallback below still runs.
+                string keywordList = Cfg.NestLastSectionKeywords != null ? Cfg.NestLastSectionKeywords.Value : null;
+                if (keywordList == null)
+                    Util.LogOnce("nestkeywords", "Nest last-section keywords are not available, only the final subregion group is checked.");
+                else
+                    foreach (string taggedRoom in keywordList.Split(','))
+                    {
+                        string keyword = taggedRoom.Trim().ToLowerInvariant();
+                        if (keyword.Length > 0 && where.Contains(keyword)) NestLastSection = true;
+                    }
 
                 try
                 {
                     // Fallback: a subregion in the region's last subregion group counts as the
-                    // last section. Exceptions are swallowed, leaving the flag false.
+                    // last section. Exceptions are warned about once and leave the flag false.
                     if (!NestLastSection && region != null && sub != null && region.subregionGroups != null && region.subregionGroups.Count > 0)
                     {
                         var finalGroup = region.subregionGroups[region.subregionGroups.Count - 1];
                         if (finalGroup != null && finalGroup.subregions != null && finalGroup.subregions.Contains(sub)) NestLastSection = true;
                     }
                 }
-                catch { }
+                catch (Exception ex) { Util.LogOnce("nestgroups", "Nest last-section check from subregion groups failed: " + ex.Message); }
             }
             Where = r.Trim() + " / " + s.Trim() + " / " + lv.Trim();
             // Logs only when the zone or the location string changes.
